The Bridge command ends after a single pick, so someone who needs several bridges between nested parts has to start it again for every one. Let one run place as many bridges as the user wants: after each bridge it should ask for the next point, and finish when no usable point is picked. If only one eligible toolpath exists, it should not keep asking.

Today the command asks for a point once through GetPointOnCurve, gives up if pt is null or idx falls outside allCurves, and otherwise goes straight on to build c1 from the picked curve. Nothing leads back to the prompt, so each run handles exactly one pick. Parts that need holding together usually want more than one bridge, and the list of candidate curves is already complete before the prompt appears, so asking again costs no new collection work.

The existing exit test is a natural way to stop. A missing point or an out-of-range index already means that the user is done, so I can keep that condition as it is and let it end the whole run instead of inventing a separate finish option. Asking up front how many bridges are wanted would be worse, because the user would have to decide before seeing any of them. I put the pick in a loop and move the drawing into its own method, DrawBridge, which receives the toolpaths, the curves, idx, the point and the length. That keeps the loop short and leaves the geometry as it stands, rather than pushing all of it one level deeper.

The case that needs care is a single eligible toolpath. FindClosest then has no other curve to choose, and an endless prompt would invite picks that can never produce a bridge. I therefore use a do/while that repeats only while allCurves.Count is above 1. The body still runs once in every case, so a lone toolpath gets the same single prompt as now. An empty list also still reaches the prompt, and any non-negative index that comes back is rejected by the idx >= allCurves.Count part of the test.

Take two eligible toolpaths and a user who picks three good points and then cancels. With the present lines the first pick is used and the command is over, so three bridges take three runs. With the new lines the three picks give three calls to DrawBridge, the fourth prompt returns null, and the command returns. With one toolpath and a valid pick, Count is 1, the loop condition is false after the first pass, and the user sees one prompt both before and after. Picking the same spot twice draws over the first bridge, which is what running the command twice does today.

What callers will notice is that the command now stays active after a successful bridge until the user cancels the pick, so the header comment should say so. Two things still have to be checked in the running program: that GetPointOnCurve can be called repeatedly within one command, which is probably fine, and that a freshly drawn bridge is visible while the next prompt is open. A test should pin down the number of prompts: picks plus one with two curves, exactly one with a single curve.

@@ -3,6 +3,7 @@
  * toolpaths that have a bottom curve and lets the user pick a point on one of their top curves.
  * Two points are then set around the pick, and FindClosest chooses the nearest other top curve.
  * Lines join the two paths at top and bottom level and link each top point to its bottom curve.
+ * The pick then repeats, so one run can place several bridges, until no usable point is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,25 @@
             }
             toolpaths = allTp;
 
-            Point3D pt = BevAPI.GetPointOnCurve(DALVEREX.DORROTRA.LTF.PickCurveForBridge, null, null, out EventOption opt, out int idx, null, allCurves.ToArray());
-            // A missing point or an index outside the kept curves ends the command.
-            if (pt == null || idx < 0 || idx >= allCurves.Count) return;
+            // Keep asking for points so that several bridges can be placed in one run. With a single
+            // curve there is nothing to bridge to, so the pick is not repeated.
+            do
+            {
+                Point3D pt = BevAPI.GetPointOnCurve(DALVEREX.DORROTRA.LTF.PickCurveForBridge, null, null, out EventOption opt, out int idx, null, allCurves.ToArray());
+                // A missing point or an index outside the kept curves ends the command.
+                if (pt == null || idx < 0 || idx >= allCurves.Count) return;
+
+                DrawBridge(toolpaths, allCurves, idx, pt, bridgeLength);
+            }
+            while (allCurves.Count > 1);
+        }
+
+        /// <summary>
+        /// Draws one bridge from the curve at idx, around the picked point pt, to the nearest other
+        /// curve. toolpaths and allCurves must hold matching entries at the same positions.
+        /// </summary>
+        static void DrawBridge(List<EntityToolPath> toolpaths, List<ICurve> allCurves, int idx, Point3D pt, double bridgeLength)
+        {
 
             
             CompCurve c1 = new CompCurve(allCurves[idx]);
